When someone edits this object in its property panel, the new name, position and angles reach the object, but the six position and rotation variables published for it do not follow. They keep the old name and the old values, so a lab program sees an object that no longer exists under that name or at that place. After applying the panel, each variable should carry the object's current name, and its initial and current values should match the applied pose. If the typed name already belongs to another object, add a number to keep names distinct.

Start publishes the variables once. For the first of them it builds the name from labObj.showName plus "X轴位置", takes strInitValue from labObj.x and copies that into strValue. That is a snapshot: the strings are computed at that moment, and nothing ties them to the record afterwards. The comment beside it relies on showName being unique to keep variable names apart across instances.

ApplyPropertyPanel is where the snapshot goes stale. It writes the typed text straight into labObj.showName, reads the three positions and three angles into the initial fields, and ends with PreparObjDatasForRun. From there the object has a new name and pose, but the method never goes back to LabProgram.BLs. The variables are simply left out of the apply step.

Take an object with showName "蜡烛-蘸料酒6" published at x = 0.1. Its first variable is called "蜡烛-蘸料酒6X轴位置" and holds "0.1". The user renames it to "蜡烛A" and sets x to 0.5. Today the record says "蜡烛A" at 0.5 while the variable still says "蜡烛-蘸料酒6X轴位置" with "0.1". With the fix the same entry becomes "蜡烛AX轴位置", and both strInitValue and strValue read "0.5".

The direct cure is to update the existing entries when the panel is applied. Publishing six fresh variables instead would leave the old ones behind as duplicates, and dropping and re-adding them would change their order in a shared list. So I look up each entry and change it in place. This assumes LabProgram.BL is a reference type, which is probably so given that Start creates a new instance for each variable; it deserves a quick check, because the loop assigns members through the foreach variable.

To find the entries I need the name they were published under, and by the time the panel has been read showName already holds the new text. I could keep a local copy of the old name inside ApplyPropertyPanel, but that breaks if anything else changes showName between Start and the panel. A private field, blShowName, set in Start right where the first name is built, records what the variables are really called. RefreshBLs moves it on to the new showName only after all six lookups are done, so every lookup in one pass uses the same old prefix.

Order matters at the end of ApplyPropertyPanel. The published values come from the runtime fields, as in Start, and PreparObjDatasForRun is what probably carries the edited initial values into them, as its comment about applying those values suggests. The refresh therefore has to come after that call; run earlier, it would publish the pose from before the edit. I reset strValue along with strInitValue because Start sets them equal and applying the panel puts the object at its new initial pose. If a program is allowed to hold a different current value while the panel is applied, that choice still has to be checked.

Renaming the variables raises the cost of a duplicate object name. At present the typed name is accepted as it stands, and since the variables keep their old names, a clash does not reach them. Once they follow showName, two objects called "蜡烛A" would both own "蜡烛AX轴位置", and a later rename of one could pick up the other's entry. The panel may already refuse duplicates, but the new lookup should not rest on that.

GetFreeShowName therefore compares the typed name with every other registered object and appends a counter until the result is free. If "蜡烛A" is taken, the object becomes "蜡烛A1"; if that is taken too, it becomes "蜡烛A2". Its own record is excluded, so confirming the panel without touching the name changes nothing there. I prefer the number to silently keeping the old name, since most of what the user typed survives. The scan starts over after each clash, because the new candidate may match an object already passed.

There is one early case to cover. If the panel were applied before Start, blShowName would still be null and a lookup would search for the bare suffix "X轴位置", which could match an unrelated variable. RefreshBLs returns at once in that case, and Start then publishes from the updated record anyway. If an entry has been removed from the list, its lookup finds nothing and the others still proceed.

A test should publish an object, apply a new name and pose, and check all six names, initial values and current values, along with an unchanged number of entries. It should apply a second rename to prove that blShowName has moved on, apply the panel with the name untouched, and apply a name held by a second object, checking that the number is added and that the second object's variables stay as they were.

@@ -6,7 +6,8 @@
  * LabProgram.BLs. Each Update copies the transform back into the initial-value fields, then hands
  * the record to Lab3D for position and velocity correction. SetPropertyPanel and
  * ApplyPropertyPanel share the fixed entry order of Lab3D.propertySets, so changing one means
- * changing the other.
+ * changing the other. ApplyPropertyPanel also brings the six published variables in line with
+ * the applied name, position and angles.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     private bool Is3D = true;
 
     private LabObjectOptics labObj;
+
+    /// <summary>
+    /// The showName that the six published variables are currently named after. It stays null
+    /// until Start publishes them.
+    /// </summary>
+    private string blShowName;
 
 
 
@@ -146,7 +153,9 @@
         bL = new LabProgram.BL();
         bL.strNote = "X轴位置:";
         // Each variable name is showName plus a suffix, so the unique showName from Awake keeps
-        // variable names apart across instances.
+        // variable names apart across instances. blShowName remembers the name used here, so the
+        // variables can be found again after the object is renamed.
+        blShowName = labObj.showName;
         bL.name = labObj.showName + "X轴位置";
         bL.strInitValue = labObj.x.ToString();
         bL.strValue = bL.strInitValue;
@@ -443,7 +452,7 @@
         int index = 0;
        
         index++;
-        labObj.showName = Lab3D.propertySets[index++].strProperty;
+        labObj.showName = GetFreeShowName(Lab3D.propertySets[index++].strProperty);
         index++;
         index++;
         labObj.x0 = Lab3D.propertySets[index++].dProperty;
@@ -457,6 +466,62 @@
         // Applies the edited initial values to the transform right away, without waiting for
         // Start.
         PreparObjDatasForRun();
+
+        // This must run last because it reads the runtime fields filled by the call above.
+        RefreshBLs();
+    }
+
+    /// <summary>
+    /// Returns wantedName, or wantedName with a number appended if another registered object
+    /// already uses it. The variable names are built from showName, so it has to stay unique.
+    /// </summary>
+    private string GetFreeShowName(string wantedName)
+    {
+        int iSel = 0;
+        string freeName = wantedName;
+        for (int i = 0; i < Lab3D.labObjs.Count; i++)
+        {
+            if (Lab3D.labObjs[i] != labObj && freeName == Lab3D.labObjs[i].showName)
+            {
+                iSel++;
+                freeName = wantedName + iSel;
+                i = -1;
+            }
+        }
+        return freeName;
+    }
+
+    /// <summary>
+    /// Renames the six published variables after the current showName and sets their values to
+    /// the current runtime fields. Does nothing before Start has published them.
+    /// </summary>
+    private void RefreshBLs()
+    {
+        if (blShowName == null)
+        {
+            return;
+        }
+        RefreshBL("X轴位置", labObj.x);
+        RefreshBL("Y轴位置", labObj.y);
+        RefreshBL("Z轴位置", labObj.z);
+        RefreshBL("X旋转", labObj.rx);
+        RefreshBL("Y旋转", labObj.ry);
+        RefreshBL("Z旋转", labObj.rz);
+        blShowName = labObj.showName;
+    }
+
+    private void RefreshBL(string suffix, double value)
+    {
+        foreach (LabProgram.BL bL in LabProgram.BLs)
+        {
+            if (bL.name == blShowName + suffix)
+            {
+                bL.name = labObj.showName + suffix;
+                bL.strInitValue = value.ToString();
+                bL.strValue = bL.strInitValue;
+                break;
+            }
+        }
     }
     #endregion
 }
